The system summary reports only the total amount of RAM, such as "32 GB". For benchmark comparisons that leaves out details that often explain differences between two similar machines: how many memory modules are fitted (single versus dual channel), what generation they are (DDR4, DDR5, LPDDR5) and the speed they actually run at. The RAM row of the system table should show these details when Windows can report them. If they cannot be read, the row should look exactly as it does now. The one-line summary should stay unchanged.

Today the snapshot has one memory field, `RamGB`. `Collect` fills it from `TotalRamGB`, which calls `GlobalMemoryStatusEx` and divides `ullTotalPhys` by 2^30. `ToTable` then writes the RAM row as `Math.Round(RamGB) + " GB"`, so a 31.7 GB reading becomes "32 GB". Nothing in the class describes how the memory is built. Two laptops that both show "32 GB" can differ a lot in memory bandwidth: one stick against two, or DDR4-3200 against DDR5-5600. A benchmark summary that leaves this out makes such results hard to explain.

The class already uses WMI for the CPU core count, the computer model and the video controllers, so `Win32_PhysicalMemory` is the natural source. It returns one row per installed module. Counting the rows gives the module count. `ConfiguredClockSpeed` gives the speed the module runs at. On current systems this is reported as the data rate, so a DDR5-5600 kit probably reads 5600 and the label "MT/s" fits better than "MHz". `SMBIOSMemoryType` gives the memory generation as an SMBIOS code. Everything needed is in `System.Management` and `System.Linq`/`System.Collections.Generic`, which are already imported.

I plan to add three properties beside `RamGB`: `RamModules`, `RamSpeedMTs` and `RamType`. `RamType` starts as an empty string, in line with the class comment that string properties are never null, so the formatting code can test and join them safely. The two integers default to 0, which means "unknown", the same way `Cores` and `GpuVramGB` work. Snapshots are probably persisted with results. Old saved records will simply come back with these at their defaults, and `new SystemInfo()` placeholders used as fallbacks get the same defaults. Neither case changes what those callers display.

The probe goes into its own static method, `ReadMemoryModules(SystemInfo s)`, called right after `s.RamGB = TotalRamGB();`. The whole query sits inside one try block, following the file's rule that a failing probe only leaves its own fields at their defaults. The method assigns the fields only after the loop finishes. That way an exception part-way through cannot leave a module count that disagrees with the speed.

One trap is the choice of query. `ConfiguredClockSpeed` and especially `SMBIOSMemoryType` are newer members of the class. If I name them in the SELECT list and the WMI provider does not know them, the whole query is rejected as invalid and I lose even the module count. So I use `SELECT *` and read each property through a small `ReadInt` helper. The helper catches the exception thrown for an unknown property, treats null as 0 and otherwise uses `Convert.ToInt32`. The `Speed` property is the fallback when `ConfiguredClockSpeed` is 0 or missing. `Speed` is the module's rated speed, which is less accurate but better than nothing on older systems.

When modules are mixed, I keep the lowest non-zero speed, because a bank of mismatched sticks runs at the pace of the slowest one. For the type I take the first non-zero code. Mixing generations on one board is not physically possible, so the first valid code stands for all of them.

Turning the SMBIOS code into a name is done by `MemoryTypeName`. It is a switch in the same style as `GetPowerMode`. The codes I map are 24 DDR3, 26 DDR4, 29 LPDDR3, 30 LPDDR4, 34 DDR5 and 35 LPDDR5. Anything else, including 0 or the generic "other/unknown" codes some firmware reports, gives an empty string. The row then omits the type instead of showing something misleading like "Type 2". Unlike the power-mode default I do not print the raw code, because a bare number would mean nothing to a reader of the table.

The table row keeps its current start and appends a bracketed detail only for the parts that were read. I build a small list from `RamType`, the module count (with "module" or "modules" depending on the count) and `RamSpeedMTs` when positive. If the list has anything in it, "  (" + the parts joined by " · " + ")" goes after the size. The two-space gap before the bracket matches the CPU and GPU rows, and the middle dot matches the Power row. The existing comment about the row being kept with "0 GB" still holds, and I extend it to describe the suffix. `ToTable` still returns exactly eight keys.

Take a desktop with two DDR5 modules running at 5600 MT/s and 31.7 GB visible to Windows. Today the row reads "32 GB". With the change it reads "32 GB  (DDR5 · 2 modules · 5600 MT/s)". In a virtual machine, where `Win32_PhysicalMemory` often returns no rows, the count is 0, the speed 0 and the type "". The list stays empty, so the row is "16 GB" exactly as before. If the query throws, the same thing happens. A machine on an older WMI provider that lacks `SMBIOSMemoryType` but has `Speed` would show something like "16 GB  (2 modules · 2666 MT/s)".

`ShortLine` is deliberately untouched. It feeds the compact header line in exports and the main window, and the task asks that the one-line summary not grow. I also considered folding the module details into `TotalRamGB`, but that method is public and returns a single double. It is also reused for quick re-reads, so adding a WMI enumeration to it would slow those down for no reason. A separate method called only from `Collect` keeps the one-time cost inside the one-time snapshot. The file header comment lists what the snapshot covers, so I update it to mention the module count, type and speed.

A test should pin down several cases. The RAM row must be exactly "N GB" when all three new fields are at their defaults. The suffix must list only the parts that are set and keep the order type, modules, speed. Singular "module" must appear for a count of 1. `MemoryTypeName` must map 26 to "DDR4" and 34 to "DDR5", and return "" for 0 and for an unmapped value such as 2. `ShortLine` must give the same output whether the new fields are set or not.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-time snapshot of the machine's CPU, memory, graphics adapter, OS, display and power
- * state for a session summary. Collect fills a fresh SystemInfo from the registry, WMI and Win32
+ * Builds a one-time snapshot of the machine's CPU, memory (size, module count, type and speed),
+ * graphics adapter, OS, display and power state for a session summary. Collect fills a fresh
+ * SystemInfo from the registry, WMI and Win32
  * calls. Each probe sits in its own try block, so one that fails leaves its field at the default
  * empty string or zero while the rest still fill in. ShortLine and ToTable then turn the same
  * fields into a one-line summary and a labelled table. RefreshPower, DisplayText and the RAM
@@ -27,6 +28,10 @@
         public int Cores { get; set; }
         public int Threads { get; set; }
         public double RamGB { get; set; }
+        // Module details from WMI; 0 or "" means the value could not be read.
+        public int RamModules { get; set; }
+        public int RamSpeedMTs { get; set; }
+        public string RamType { get; set; } = "";
         public string Gpu { get; set; } = "";
         public double GpuVramGB { get; set; }
         public string GpuDriver { get; set; } = "";
@@ -67,8 +72,13 @@
             t["GPU"] = Gpu + (GpuVramGB > 0 ? ("  (" + Math.Round(GpuVramGB) + " GB)") : "");
             t["GPU driver"] = GpuDriver;
             // Unlike ShortLine, this row is kept even when RAM could not be read, and then shows
-            // "0 GB".
-            t["RAM"] = Math.Round(RamGB) + " GB";
+            // "0 GB". Module details follow in brackets only for the parts that were read, e.g.
+            // "32 GB  (DDR5 · 2 modules · 5600 MT/s)"; with none read the row is just "32 GB".
+            List<string> mem = new List<string>();
+            if (!String.IsNullOrEmpty(RamType)) mem.Add(RamType);
+            if (RamModules > 0) mem.Add(RamModules + (RamModules == 1 ? " module" : " modules"));
+            if (RamSpeedMTs > 0) mem.Add(RamSpeedMTs + " MT/s");
+            t["RAM"] = Math.Round(RamGB) + " GB" + (mem.Count > 0 ? "  (" + String.Join(" · ", mem) + ")" : "");
             t["OS"] = Os;
             t["Display"] = Display;
             t["Power"] = PowerSource + (String.IsNullOrEmpty(PowerMode) ? "" : " · " + PowerMode);
@@ -166,6 +176,7 @@
             }
             catch { }
             s.RamGB = TotalRamGB();
+            ReadMemoryModules(s);
             // Pick the REAL GPU: if WMI lists the integrated Intel/AMD adapter first, the summary
             // would show an iGPU instead of the card the game runs on. Prefer a discrete card by
             // known product families, then by dedicated memory.
@@ -338,6 +349,42 @@
             }
             catch { return 0; }
         }
+        /// <summary>Memory module details from Win32_PhysicalMemory: how many modules are fitted,
+        /// their generation and the speed they run at. A failed query leaves all three at their
+        /// defaults.</summary>
+        static void ReadMemoryModules(SystemInfo s)
+        {
+            try
+            {
+                int count = 0, speed = 0, type = 0;
+                // SELECT * rather than named properties: ConfiguredClockSpeed and SMBIOSMemoryType
+                // are missing on older providers, and naming them would make the whole query fail.
+                using (ManagementObjectSearcher q = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
+                    foreach (ManagementObject o in q.Get())
+                    {
+                        count++;
+                        // ConfiguredClockSpeed is the speed the module actually runs at; the rated
+                        // Speed is only the fallback when it is empty.
+                        int cfg = ReadInt(o, "ConfiguredClockSpeed");
+                        int v = cfg > 0 ? cfg : ReadInt(o, "Speed");
+                        // With mixed modules the slowest one sets the pace of the whole bank.
+                        if (v > 0 && (speed == 0 || v < speed)) speed = v;
+                        if (type == 0) type = ReadInt(o, "SMBIOSMemoryType");
+                    }
+                s.RamModules = count;
+                s.RamSpeedMTs = speed;
+                s.RamType = MemoryTypeName(type);
+            }
+            catch { }
+        }
+
+        /// <summary>Integer WMI property, or 0 when it is missing, empty or unreadable.</summary>
+        static int ReadInt(ManagementObject o, string prop)
+        {
+            try { object v = o[prop]; return v == null ? 0 : Convert.ToInt32(v); }
+            catch { return 0; }
+        }
+
         /// <summary>System-wide physical RAM in use right now (GB). NaN if it can't be read.</summary>
         public static double UsedRamGB()
         {
@@ -372,5 +419,21 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>Memory generation from the SMBIOS memory type code; unknown codes give "" so
+        /// the RAM row simply leaves the type out.</summary>
+        static string MemoryTypeName(int smbiosType)
+        {
+            switch (smbiosType)
+            {
+                case 24: return "DDR3";
+                case 26: return "DDR4";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 34: return "DDR5";
+                case 35: return "LPDDR5";
+                default: return "";
+            }
+        }
     }
 }
